In ACOpenContainerTracker, opening and closing a container are handled by two helpers that repeat the same work. Each looks up the tracker, checks for null and must remember to refresh the safe-container flag afterwards. The refresh also takes an entity it never uses, and treats an empty set as a special case although the general rule already covers it. Please simplify this so that the set and the flag are always changed together in one place. HelperAddContainer and HelperRemoveContainer keep their signatures, and their results must stay exactly as they are, including for null entities and unknown container ids.

HelperAddContainer and HelperRemoveContainer have the same shape. Both fetch the ACOpenContainerTracker from the entity with a null-conditional call, wrap everything in a null check, touch OpenContainerIds and finish with UpdateSafeFlag. Only the middle step differs: one creates the set if needed and adds the id, the other removes the id if there is a set. The rule that really matters, that IsSafeContainerOpen must follow every change of the set, is therefore held up by two separate calls that each have to be remembered.

UpdateSafeFlag has its own leftovers. It takes the entity as its first parameter and never reads it, so both callers pass something that has no effect. It is also static but works only on the tracker it is given, so every access goes through ope. Finally, it has an early return for a null or empty set, while the Any call below it already answers false for an empty one. Only the null half of that condition is needed.

I want one private instance method on the tracker that takes the container id, whether it is now open, and the ASItems used for lookup. It changes the set and then recomputes the flag, so the two cannot drift apart inside this class. The public helpers shrink to a lookup followed by a null-conditional call. That chain keeps the current tolerance: a null entity or an entity without the tracker does nothing at all.

I considered having one shared static method that receives the differing step as a delegate. It removes the same repetition, but it needs a closure over the container id on every call and reads more awkwardly than a plain branch. I also considered creating the set up front so that null never occurs. However, OpenContainerIds is a public field, so other code may well assign it or test it for null, and removing from a tracker without a set leaves it null today. I prefer to keep creation tied to the first add.

Take a tracker whose set is null and a container 7 that is marked safe. Adding 7 today creates the set, stores 7 and enters UpdateSafeFlag, where the count is 1, so Any runs and the flag becomes true. With the new method the open branch creates the set and stores 7, the null test passes, and Any finds the same safe container, so the flag is again true. Removing 7 then empties the set: today the early return writes false, and afterwards Any over an empty set gives false without calling its predicate.

That last detail matters for the items argument. At present items is not touched when the set is null or empty, and this remains so because the predicate runs only for ids that are in the set. Removing 7 from a tracker with a null set also ends the same way: the set stays null and the flag is written as false. An id for which FindItemContainer returns null still does not count as safe, and closing an id that was never opened still recomputes the flag from whatever is left.

The lambda parameter needs a different name, since containerId is now a parameter of the surrounding method and reusing it could be rejected by the compiler, depending on the language version. I keep the explicit null check on the found container instead of folding it into a shorter expression, because it states the rule plainly. The comments about uniqueness, absent ids and the empty set move along with the code they explain. Nothing here alters a field or an attribute, so the serialized shape of the component is untouched, and callers of the two helpers need no change.

A test should pin the flag across a short sequence: open an unsafe container and expect false, open a safe one and expect true, close the unsafe one and expect true, close the safe one and expect false. It should also open the same id twice and close it once, expecting an empty set, and cover removal on a null set, an id with no matching container, and both helpers called with a null entity.

@@ -348,39 +348,29 @@
   /// </summary>
   public static void HelperAddContainer(Artemis.Entity e, int containerId, ASItems items) {
     // Entities without the tracker are ignored, as is a null entity.
-    ACOpenContainerTracker ope = e?.GetComponent<ACOpenContainerTracker>();
-    if (ope != null) {
-      if (ope.OpenContainerIds == null) {
-        ope.OpenContainerIds = new HashSet<int>();
+    e?.GetComponent<ACOpenContainerTracker>()?.SetContainerOpen(containerId, true, items);
+  }
+
+  public static void HelperRemoveContainer(Artemis.Entity e, int containerId, ASItems items) {
+    e?.GetComponent<ACOpenContainerTracker>()?.SetContainerOpen(containerId, false, items);
+  }
+
+  void SetContainerOpen(int containerId, bool isOpen, ASItems items) {
+    if (isOpen) {
+      if (OpenContainerIds == null) {
+        OpenContainerIds = new HashSet<int>();
       }
       // HashSet keeps ids unique, so opening the same container twice adds it once.
-      ope.OpenContainerIds.Add(containerId);
-      // Recomputed after every add so the flag always reflects the whole set.
-      UpdateSafeFlag(e, ope, items); 
+      OpenContainerIds.Add(containerId);
+    } else {
+      // Removing an id that is not present is a no-op; the flag is still recomputed.
+      OpenContainerIds?.Remove(containerId);
     }
-  }
-
-  public static void HelperRemoveContainer(Artemis.Entity e, int containerId, ASItems items) {
-    ACOpenContainerTracker ope = e?.GetComponent<ACOpenContainerTracker>();
-    if (ope != null) {
-      if (ope.OpenContainerIds != null) {
-        // Removing an id that is not present is a no-op; the flag is still recomputed.
-        ope.OpenContainerIds.Remove(containerId);
-      }
-      UpdateSafeFlag(e, ope, items);
-    }
-  }
-
-  static void UpdateSafeFlag(Artemis.Entity e, ACOpenContainerTracker ope, ASItems items) {
-    // An empty or null set always clears the flag.
-    if (ope.OpenContainerIds == null || ope.OpenContainerIds.Count == 0) {
-      ope.IsSafeContainerOpen = false;
-      return;
-    }
-    // The flag is set when any open container is found and marked safe; ids with no container
-    // found do not count.
-    ope.IsSafeContainerOpen = ope.OpenContainerIds.Any(containerId => {
-      SelleMex.Data.Item.ItemContainer ic = items.FindItemContainer(containerId);
+    // Recomputed after every change so the flag always reflects the whole set. It is set when any
+    // open container is found and marked safe; ids with no container found do not count, and an
+    // empty or null set always clears it.
+    IsSafeContainerOpen = OpenContainerIds != null && OpenContainerIds.Any(id => {
+      SelleMex.Data.Item.ItemContainer ic = items.FindItemContainer(id);
       return ic != null && ic.IsSafeContainer;
     });
   }
